The overloads of Localizer.T that fill arguments into a localized text each carry their own copy of the same formatting and the same fallback for a text whose placeholders don't fit. Only the one-argument overload explains that fallback, so a reader has to compare five bodies to see that they agree, and any change to the rule must be made five times. The rule should be stated and explained once and hold for every argument count. This is a cleanup only: signatures, returned texts, culture and exceptions must stay as they are for all callers.

Five overloads of T take one to five arguments, and each one does the same thing. It looks the id up through Instance.localize, formats the result with CultureInfo.CurrentCulture, and returns defaultValue untouched if string.Format throws FormatException. The only thing that differs between the bodies is how many parameters are handed to string.Format. Everything else, including the trailing remark in the catch block, is a copy.

The cost is in maintenance, not in behaviour. The fallback is a real decision: a translator can write a placeholder the code has no argument for, and the user interface should then show a raw default instead of failing. That decision is explained in full only in the one-argument overload. Someone reading the four-argument one sees a short remark about localization not being properly loaded, and has to look elsewhere to learn that the arguments are dropped. If the rule ever changes, five catch blocks have to change together, and nothing would flag one that was missed.

I want one private method that owns both the formatting and the fallback, with the five public overloads passing their arguments to it. I call it localizeFormat, in the camel case that localize already uses. It takes the id, the default and a params object[] array, and contains the single try and catch. The explanation moves into its catch block, where it merges with the short remark, so the reason for the fallback sits right beside the line that returns defaultValue.

The tempting alternative is to collapse the five public overloads into one T with a params array. That would leave less code, but it changes the public surface. A caller passing an object[] as its single argument has it treated as one value today, because param1 is declared as object; with a public params signature the same call would spread the array over the placeholders. Already compiled callers would also lose the signatures they bind to. Keeping the overloads as thin forwarders avoids both problems. I also don't want the shared method to be named T, since another candidate under that name could affect overload resolution inside the class.

That array case deserves care inside the forwarders too. In the one-argument overload, param1 has the static type object, so passing it to a params object[] parameter makes the compiler wrap it in a new one-element array, even if the value happens to be an array at run time. With a default of "Value: {0}", no translation, and an object array as the argument, the present code gives "Value: System.Object[]". The new code gives the same text, because string.Format receives a one-element array whose only item is that object array.

A null argument follows the same path. With "Loaded {0}" as the text and null for param1, string.Format puts nothing in place of the placeholder today and the result is "Loaded " with a trailing space. Afterwards the null is the single element of the wrapped array, not a null array, so the result is again "Loaded " and no ArgumentNullException appears.

The fallback itself can be followed with a bad translation. Say the default is "Loaded {0} of {1}", the active locale holds "{0} / {1} / {2}", and the caller passes 3 and 10. The two-argument overload now hits a FormatException on the third placeholder and returns "Loaded {0} of {1}" with the braces still visible. The shared method sees an array of two elements, throws on the same placeholder and returns the same raw default. With a correct translation such as "{0} / {1}", both forms return "3 / 10".

Exceptions other than FormatException keep passing through, because the catch clause is no wider than before. The lookup also stays inside the try, as it is now, so what is covered by the fallback does not shift. If the looked-up text is null, string.Format throws ArgumentNullException in either form, and that still reaches the caller. I am deliberately not softening this, since a cleanup should not alter which failures callers see.

There is one small cost. For one to three arguments, string.Format has dedicated overloads that need no array, while the shared method always allocates one. For four and five arguments the array is built already. These are texts shown to a user, so a short-lived array per call is not worth keeping separate bodies for. Callers such as the one showing "Processing video..." pass no arguments at all and do not go through this path.

A test should pin down each arity from one to five with a default whose placeholders match, and again with one placeholder too many, expecting the raw default back in the second case. The null argument and the object array as a single argument are worth one check each, because those are the inputs where a params parameter could go wrong. A number with a decimal part under a culture that uses a comma would confirm that CurrentCulture still governs the output.

@@ -46,64 +46,45 @@
 
         public static string T(string id, string defaultValue, object param1)
         {
+            return localizeFormat(id, defaultValue, param1);
+        }
+
+        public static string T(string id, string defaultValue, object param1, object param2)
+        {
+            return localizeFormat(id, defaultValue, param1, param2);
+        }
+
+        public static string T(string id, string defaultValue, object param1, object param2, object param3)
+        {
+            return localizeFormat(id, defaultValue, param1, param2, param3);
+        }
+
+        public static string T(string id, string defaultValue, object param1, object param2, object param3, object param4)
+        {
+            return localizeFormat(id, defaultValue, param1, param2, param3, param4);
+        }
+
+        public static string T(string id, string defaultValue, object param1, object param2, object param3, object param4, object param5)
+        {
+            return localizeFormat(id, defaultValue, param1, param2, param3, param4, param5);
+        }
+
+        /// <summary>
+        /// Looks up the text and fills in the arguments. Shared by all T overloads that take
+        /// arguments, so that they format and fall back in the same way.
+        /// </summary>
+        private static string localizeFormat(string id, string defaultValue, params object[] args)
+        {
             try
             {
-                // A translated format string with placeholders that don't fit the arguments throws
-                // FormatException. The raw defaultValue is returned then, without the arguments
-                // filled in.
-                return string.Format(CultureInfo.CurrentCulture, Instance.localize(id, defaultValue), param1);
+                return string.Format(CultureInfo.CurrentCulture, Instance.localize(id, defaultValue), args);
             }
             catch (FormatException)
             {
-                return defaultValue;   // can happen when localization is not properly loaded
-            }
-        }
-
-        public static string T(string id, string defaultValue, object param1, object param2)
-        {
-            try
-            {
-                return string.Format(CultureInfo.CurrentCulture, Instance.localize(id, defaultValue), param1, param2);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;   // can happen when localization is not properly loaded
-            }
-        }
-
-        public static string T(string id, string defaultValue, object param1, object param2, object param3)
-        {
-            try
-            {
-                return string.Format(CultureInfo.CurrentCulture, Instance.localize(id, defaultValue), param1, param2, param3);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;   // can happen when localization is not properly loaded
-            }
-        }
-
-        public static string T(string id, string defaultValue, object param1, object param2, object param3, object param4)
-        {
-            try
-            {
-                return string.Format(CultureInfo.CurrentCulture, Instance.localize(id, defaultValue), param1, param2, param3, param4);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;   // can happen when localization is not properly loaded
-            }
-        }
-
-        public static string T(string id, string defaultValue, object param1, object param2, object param3, object param4, object param5)
-        {
-            try
-            {
-                return string.Format(CultureInfo.CurrentCulture, Instance.localize(id, defaultValue), param1, param2, param3, param4, param5);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;   // can happen when localization is not properly loaded
+                // A format string with placeholders that don't fit the arguments ends up here, which
+                // can happen when localization is not properly loaded. The raw defaultValue is
+                // returned then, without the arguments filled in.
+                return defaultValue;
             }
         }
 
